When an existing page type is opened for editing and its stored page or category is not among the choices in the dialog, the dialog quietly shows the first entry as if it were the stored one. Saving then relinks the record to a page or category nobody picked. The dialog should instead make it plain that a choice is needed and refuse to save, with a clear message, until a page and a category are really selected. A site with no pages at all should get the same message. Records whose stored values are offered should open as they do now.

On the first request with a ptid, OnLoad reads the page type and assigns its PageId and its PageCategory, both as invariant strings, to the SelectedValue of ddlPage and ddlPageCategory. That is right as long as each list holds an item with that value. Nothing in those lines asks whether it does, and nothing tells the user when it does not.

The missing match does not surface as an error. On a first request, after the items are in place, a Web Forms list control accepts a SelectedValue that fits no item and simply selects nothing. A drop-down list cannot stay without a selection, so it falls back to its first item. The user sees an ordinary looking form in which one field is wrong, and the exception that might have warned someone never comes.

The mismatch is quite possible. The page list is filled from the current site's pages, so a page that has since been removed, or a ptid belonging to another site's record, leaves PageId without an item. The category list holds five fixed categories, while PageCategory is stored as an integer and may carry a value outside those five. I do not know how often either happens, but the code permits both.

The damage comes at save time, because OnSave writes the selections back to the same record. Take page type 12 with stored page 57, in a site whose list holds pages 5 and 8 in that order. Today the assignment of "57" matches nothing, the dialog shows page 5, and a user who only wants to clear the enabled box also links record 12 to page 5. With the new lines the list shows "Please select a page." on top, and saving is refused with that same text until the user picks 5 or 8.

A stored page 8 in the same site behaves alike before and after. The value "8" is found among the items, SelectedValue is set to it, and the form opens on page 8. The category works the same way: a stored integer that one of the five items carries is selected as now, and one that none carries produces "Please select a page category." instead of the first category.

I put the lookup in one helper, SelectStoredValue, since both lists need exactly the same decision. It uses FindByValue and either selects the stored value or inserts a prompt item at position 0 and selects that. Setting SelectedIndex matters as well as inserting, because it clears any selection the list may already have made. Both calls still come after the lists are filled, so the lookup sees every item on offer.

Another way is to add the stored value itself as an extra item, so that an unrelated change can be saved without touching the link. For the page I would have only an id to show, and saving could tie a record of the current site to a page that is not in its list. That seems worse than asking. The cost is that someone who only wants to change the enabled state of such a record must first choose a valid page or category, and I accept that.

Throwing from OnLoad or closing the dialog would also stop the silent overwrite, but it would take away the one place where the broken link can be repaired. A prompt keeps the record editable and shows which field needs attention. It also leaves the enabled state alone, which is still read from the record right after the two lists are set.

The prompt needs Validate to go with it. The summary on PopulatePageCategoryDropdown says that OnSave and Validate parse the item values back to integers, so a prompt without a number must be caught first. ValidateSelection tries to parse the selected value and reports the message through OnDialogEvent as an error, the way a dialog error is normally reported here. It runs after the base checks and before the duplicate check, whose comment needs to say so. OnSave probably runs only once Validate has passed, which is worth confirming in the dialog host.

The same check covers an empty page list. With no items SelectedValue is an empty string, and the parse in the duplicate check then probably ends in a FormatException instead of something the user can act on. Under the new lines that case stops at "Please select a page." The two checks are joined with a short circuit, so when both fields need a choice the page is reported first and the category on the next attempt, which keeps it to one message at a time.

Add mode keeps its behaviour when the site has pages. The link on the page type page opens this popup with no parameters, so no ptid arrives, no prompt is inserted, and the first page and category remain the starting choices. That default is harmless there, since no stored value is being misrepresented. The prompt also travels with the other list items in view state, so it should still be there when a refused save renders the dialog again.

Tests should pin down the load and the refusal together. A record with a listed page and category opens on both, with no prompt item. One with an unlisted page has the prompt selected, keeps its category, and fails Validate with the page message; the mirrored case does the same for the category. Choosing a real page afterwards lets validation go on to the duplicate check. Finally, an empty page list should make Validate return false and not throw.

@@ -2,10 +2,11 @@
  * Dialog for creating or editing a page type, which links one of the current site's pages to a
  * page category and an enabled flag. On first load it fills the page list from the site's pages
  * and the category list with five fixed categories. When the request carries a ptid value, it then
- * loads that page type and preselects its page, category and enabled state. The id is kept in view
- * state, so later postbacks know whether they edit an existing record or create a new one.
- * Validate rejects a page that already has another page type in the chosen category, and OnSave
- * writes the selections back through the page service.
+ * loads that page type and preselects its page, category and enabled state. A stored page or
+ * category that its list does not offer is replaced by a prompt to choose one. The id is kept in
+ * view state, so later postbacks know whether they edit an existing record or create a new one.
+ * Validate rejects a missing page or category and a page that already has another page type in the
+ * chosen category, and OnSave writes the selections back through the page service.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         protected DropDownList ddlPage;
         protected CheckBox chkEnabled;
 
+        // Each text serves both as the prompt item in its list and as the validation message.
+        private const string SelectPageMessage = "Please select a page.";
+        private const string SelectPageCategoryMessage = "Please select a page category.";
+
         private PageService _pageService = ServiceFactory.CreateService<PageService>();
 
         /// <summary>
@@ -74,10 +79,13 @@
                 {
                     PageTypeId = int.Parse(Request["ptid"], System.Globalization.CultureInfo.InvariantCulture);
                     VerticalPlatform.Core.Data.Entities.PageType pageType = (VerticalPlatform.Core.Data.Entities.PageType)_pageService.GetPageType(PageTypeId);
-                    ddlPage.SelectedValue = pageType.PageId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // The stored page may be missing from the site's pages, and the stored category
+                    // from the five fixed ones. The user is then prompted to choose, so that saving
+                    // does not relink the record to whatever item happens to come first.
+                    SelectStoredValue(ddlPage, pageType.PageId.ToString(System.Globalization.CultureInfo.InvariantCulture), SelectPageMessage);
                     // The category is selected by its integer value, which matches the item values
                     // written by PopulatePageCategoryDropdown.
-                    ddlPageCategory.SelectedValue = ((int)pageType.PageCategory).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    SelectStoredValue(ddlPageCategory, ((int)pageType.PageCategory).ToString(System.Globalization.CultureInfo.InvariantCulture), SelectPageCategoryMessage);
                     chkEnabled.Checked = pageType.Enabled;
                 }
             }
@@ -93,9 +101,27 @@
         #endregion
 
         /// <summary>
+        /// Selects the item that carries the stored value. If there is none, a prompt is put on top
+        /// of the list and selected, because the list would otherwise show its first item as if it
+        /// were the stored one. The prompt's value is not a number, so ValidateSelection rejects it.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList list, string storedValue, string prompt)
+        {
+            if (list.Items.FindByValue(storedValue) != null)
+            {
+                list.SelectedValue = storedValue;
+            }
+            else
+            {
+                list.Items.Insert(0, new ListItem(prompt, string.Empty));
+                list.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Each item value is the enum member's integer as an invariant string, and OnSave and
         /// Validate parse it back. Undefined shows its enum name, while the other categories show
-        /// EnumHelper display names.
+        /// EnumHelper display names. SelectStoredValue may later put a prompt above these items.
         /// </summary>
         private void PopulatePageCategoryDropdown()
         {
@@ -139,7 +165,15 @@
         {
             bool valid = base.Validate();
 
-            // The duplicate check runs only if the base checks pass. It fetches the site's page
+            // Both lists need a real choice before the selections can be compared or saved. The
+            // page is checked first, and only the first missing choice is reported.
+            if (valid)
+            {
+                valid = ValidateSelection(ddlPage, SelectPageMessage)
+                    && ValidateSelection(ddlPageCategory, SelectPageCategoryMessage);
+            }
+
+            // The duplicate check runs only if the checks above pass. It fetches the site's page
             // types in the selected category and looks for one with the same page but a different
             // id, so saving the record being edited is not a conflict. For example, when editing
             // id 12 for page 5, record 12 itself is ignored, but validation fails if record 9 also
@@ -159,5 +193,22 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Checks that the selected item carries an id. This fails for the prompt added by
+        /// SelectStoredValue and for a list without items, and the message is then reported.
+        /// </summary>
+        private bool ValidateSelection(DropDownList list, string message)
+        {
+            int selectedId;
+            bool selected = int.TryParse(list.SelectedValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out selectedId);
+
+            if (!selected)
+            {
+                OnDialogEvent(this, DialogEventResult.Error, message);
+            }
+
+            return selected;
+        }
     }
 }
